A calculated payroll item says whether its amount or active days may be changed by hand, and it records that a user changed them and who. Nothing ties these together: a caller can overwrite a locked value, or change one without marking it, and a recalculated item starts without the user's changes.

We want the item itself to handle a user's change to amount or active days. It should refuse locked items, a missing user and negative days, and report whether anything changed. A change should be reversible to the calculated value and transferable to the recalculated item for the same period. Existing direct assignment must keep working.

The item holds everything needed to describe a manual correction, but only as loose properties. Poso sits next to PosoTropoiimenoApoXristi and PosoModifierUserId, and ImerersEnergo has the same pair of companions. All of them are plain auto-properties, so a correct manual change takes three separate assignments, and nothing fails if one of them is forgotten.

The permission side is equally loose. EpirepetaiAllagiPosouStonYpologismo answers whether an amount may be changed, and its comment says only Daneio items qualify. EpirepetaiAllagiEnergonImeronStonYpologismo answers the same for active days, which are open only on an Apodochi item with a zero Pososto. Both are answers to a question that a caller has to remember to ask, and assigning Poso or ImerersEnergo never consults them.

Take a Daneio item with Poso 150 that a user lowers to 120. If a caller assigns Poso and stops there, the item reads 120 with PosoTropoiimenoApoXristi false and PosoModifierUserId null, which looks exactly like a calculated 120. With AllagiPosouApoXristi(120, "u1") the amount becomes 120, the flag becomes true and the modifier becomes "u1" in one step, and the call returns true.

For active days, take an Apodochi item with 25 days and a Pososto of 10. Today ImerersEnergo = 22 simply succeeds, although the item is described as locked. AllagiEnergonImeronApoXristi(22, "u1") throws InvalidOperationException and leaves the 25 alone. With Pososto 0 the same call stores 22, sets the flag and records the user.

The obvious alternative is to put the check inside the setters of Poso and ImerersEnergo. I reject that because a setter cannot tell a user's correction from a calculation writing its result, and an Apodochi item must be able to receive a calculated amount. Serializers and mappers probably fill these properties too, in an order I do not control, so a check that depends on the group type could fail merely because that type is not set yet.

The front end has an UpdatePosoYpologismenouStoicheiouPliromisAnadromikou call that takes this very DTO to update an amount on a retroactive payment item. That path may well cover items other than loans, so it has to keep assigning as it does now. Leaving the properties open and offering separate operations for a user's change keeps that contract intact, and callers can move over where the rule applies.

Both change operations share one check, ElegchosAllagisApoXristi, which first looks at the permission and then at the user id. A change without a user defeats the purpose of the modifier field, so a blank id is an ArgumentException. Active days below zero make no sense either and are refused with ArgumentOutOfRangeException. I do not add an upper bound from the period dates: payroll days need not equal calendar days, and a limit guessed here could reject a legitimate value. Nor do I restrict the sign of an amount, because nothing here says what sign a loan carries.

Submitting the value that is already there is not a change. If a user opens a loan at 150 and saves 150, the operation returns false and marks nothing, so the item does not become a manual one by accident. The same holds when a second user confirms a value the first one entered: the first user stays recorded, since that is who actually chose it. The returned bool also lets a caller skip saving.

Undoing needs the calculated value, and the item does not keep one once Poso is overwritten. I could add a property that remembers it, but this is a DTO, and an extra settable property would alter what gets serialized and might need mapping elsewhere. So the two undo operations take the calculated value from the caller, write it, and clear the flag and the user together. They deliberately skip the permission check: if an item has become locked since the correction, going back to the calculation must still be possible.

Recalculation is the other half of the need. A fresh item is built with its own Poso and with the flags at their default false, so a correction survives only if somebody copies three fields for each kind of change. MetaforaAllagonXristiApo does this from the previous item. For the loan above, the fresh item says 150 and unmarked, the previous one says 120 marked by "u1", and after the transfer the fresh one says 120 marked by "u1".

The transfer must not land on the wrong item, so it first compares the identifiers that describe the origin: the kind of contract item, the contract item, the template item and the retroactive set. The nullable ones compare as equal when both are null, which is right for items with the same missing source. It then compares both period dates by calendar day, ignoring any time part. I leave YpologismosMisthodosiasErgazomenosId out, because a recalculated item may not have been assigned to its saved calculation yet; the doc comment therefore says the caller passes items of the same employee.

Permission is judged on the new item, not the old one. If the Pososto of an Apodochi item goes from 0 to 10 between calculations, its manual days are no longer valid and the recalculated days stand. Amount and days are handled independently, and the result is true if either is carried over. Here I copy the fields directly instead of going through the change operations: a correction that happens to equal the new calculation is still the user's decision, and an older record with no user id should not make a recalculation fail.

Changing the days does not recompute Poso. The formula is not part of this item, so the doc comment states that the recalculation belongs to the caller. That makes the order matter: days should be transferred before the amount is worked out from them, and whoever adopts this has to check that in the calculation flow. Everything new is a method, so I expect the serialized shape of the item to stay as it is.

Tests should pin the loan from 150 to 120 with all three fields, the refusal on a non-loan item with Poso unchanged, and the same-value call returning false with the flag still false. For days they should cover Pososto 0 and 10, zero days accepted and -1 refused. For the transfer they should cover a match, a different period, a different contract item, and a new item that has become locked. An undo should leave the calculated value, a false flag and a null user.

@@ -5,7 +5,9 @@
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic
 {
     /// <summary>
-    /// Ypologismeno Stoixeio Misthodosias Dto
+    /// Ypologismeno Stoixeio Misthodosias Dto.
+    /// Oi allages tou xristi se poso kai energes imeres ginontai me tis methodous Allagi...ApoXristi,
+    /// oste i timi, i endeixi tropopoiisis kai o xristis na allazoun mazi
     /// </summary>
     public class YpologismenoStoicheioMisthodosiasDto : EntityDto<int>, IStoicheioMisthodosias
     {
@@ -30,6 +32,16 @@
         /// </summary>
         public int EidosSymvasisStoicheioMisthodosiasId { get; set; }
         /// <summary>
+        /// True an to allo stoicheio echei tin idia proelefsi (eidos, symvasi, protypo, synolo anadromikon)
+        /// </summary>
+        private bool EcheiTinIdiaProelefsi(YpologismenoStoicheioMisthodosiasDto allo)
+        {
+            return EidosSymvasisStoicheioMisthodosiasId == allo.EidosSymvasisStoicheioMisthodosiasId
+                && SymvasiStoicheioMisthodosiasId == allo.SymvasiStoicheioMisthodosiasId
+                && ProtypoMisthodosiasEidosMisthodosiasStoicheioId == allo.ProtypoMisthodosiasEidosMisthodosiasStoicheioId
+                && AnadromikoErgazomenosStoicheioSynoloId == allo.AnadromikoErgazomenosStoicheioSynoloId;
+        }
+        /// <summary>
         /// Imerominia Apo
         /// </summary>
         public DateTime ImerominiaApo { get; set; }
@@ -38,6 +50,14 @@
         /// </summary>
         public DateTime ImerominiaEos { get; set; }
         /// <summary>
+        /// True an to allo stoicheio kalyptei tis idies imerominies (choris tin ora)
+        /// </summary>
+        private bool EcheiTinIdiaPeriodo(YpologismenoStoicheioMisthodosiasDto allo)
+        {
+            return ImerominiaApo.Date == allo.ImerominiaApo.Date
+                && ImerominiaEos.Date == allo.ImerominiaEos.Date;
+        }
+        /// <summary>
         /// Synartisi Typou Ypologismou
         /// </summary>
         public string SynartisiTypouYpologismou { get; set; }
@@ -51,10 +71,12 @@
         public decimal Pososto { get; set; }
         /// <summary>
         /// Poso
+        /// (gia allagi apo xristi: <see cref="AllagiPosouApoXristi"/>)
         /// </summary>
         public decimal Poso { get; set; }
         /// <summary>
         /// Imeres Energo
+        /// (gia allagi apo xristi: <see cref="AllagiEnergonImeronApoXristi"/>)
         /// </summary>
         public int ImerersEnergo { get; set; }
         /// <summary>
@@ -104,6 +126,7 @@
         {
             // Only items whose group type is Daneio accept a manual amount change during the
             // calculation. Every other group type, including Apodochi, returns false here.
+            // AllagiPosouApoXristi refuses the change when this is false.
             get
             {
                 // The check compares only the group type. Poso, Pososto and the user-edit flags
@@ -122,6 +145,7 @@
         {
             // Active days can be edited only for an Apodochi item with a zero Pososto. An Apodochi
             // item with any non-zero Pososto, such as 10, is locked.
+            // AllagiEnergonImeronApoXristi refuses the change when this is false.
             get
             {
                 // The Pososto comparison uses exact decimal equality. A value like 0.00 still
@@ -142,6 +166,35 @@
         /// </summary>
         public string ImerersEnergoModifierUserId { get; set; }
         /// <summary>
+        /// Allagi energon imeron apo ton xristi. Epistrefei false an oi imeres einai idies.
+        /// To poso den ypologizetai xana edo, einai efthyni tou kalountos
+        /// </summary>
+        public bool AllagiEnergonImeronApoXristi(int imeres, string userId)
+        {
+            ElegchosAllagisApoXristi(EpirepetaiAllagiEnergonImeronStonYpologismo, userId);
+            if (imeres < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imeres), imeres, "Oi energes imeres den mporei na einai arnitikes.");
+            }
+            if (imeres == ImerersEnergo)
+            {
+                return false;
+            }
+            ImerersEnergo = imeres;
+            ImerersEnergoTropoiimenesApoXristi = true;
+            ImerersEnergoModifierUserId = userId;
+            return true;
+        }
+        /// <summary>
+        /// Epanafora ton energon imeron stin ypologismeni timi
+        /// </summary>
+        public void AnairesiAllagisEnergonImeron(int ypologismenesImeres)
+        {
+            ImerersEnergo = ypologismenesImeres;
+            ImerersEnergoTropoiimenesApoXristi = false;
+            ImerersEnergoModifierUserId = null;
+        }
+        /// <summary>
         /// O Xristis exei allaxei to poso xeirokinita
         /// </summary>
         public bool PosoTropoiimenoApoXristi { get; set; }
@@ -150,6 +203,30 @@
         /// </summary>
         public string PosoModifierUserId { get; set; }
         /// <summary>
+        /// Allagi posou apo ton xristi. Epistrefei false an to poso einai idio
+        /// </summary>
+        public bool AllagiPosouApoXristi(decimal poso, string userId)
+        {
+            ElegchosAllagisApoXristi(EpirepetaiAllagiPosouStonYpologismo, userId);
+            if (poso == Poso)
+            {
+                return false;
+            }
+            Poso = poso;
+            PosoTropoiimenoApoXristi = true;
+            PosoModifierUserId = userId;
+            return true;
+        }
+        /// <summary>
+        /// Epanafora tou posou stin ypologismeni timi
+        /// </summary>
+        public void AnairesiAllagisPosou(decimal ypologismenoPoso)
+        {
+            Poso = ypologismenoPoso;
+            PosoTropoiimenoApoXristi = false;
+            PosoModifierUserId = null;
+        }
+        /// <summary>
         /// Omada Kodikos Taldevel
         /// </summary>
         public int? OmadaKodikosTaldevel { get; set; }
@@ -161,6 +238,47 @@
         /// Perigrafi KPK
         /// </summary>
         public string PerigrafiKPK { get; set; }
+        /// <summary>
+        /// Metafora ton allagon tou xristi apo to proigoumeno stoicheio meta apo neo ypologismo.
+        /// Ta dyo stoicheia prepei na anikoun ston idio ergazomeno. Epistrefei true an metaferthike allagi
+        /// </summary>
+        public bool MetaforaAllagonXristiApo(YpologismenoStoicheioMisthodosiasDto proigoumeno)
+        {
+            if (!EcheiTinIdiaProelefsi(proigoumeno) || !EcheiTinIdiaPeriodo(proigoumeno))
+            {
+                return false;
+            }
+            // The permission is judged on this item, because the new calculation may have locked it.
+            bool metaforaImeron = proigoumeno.ImerersEnergoTropoiimenesApoXristi && EpirepetaiAllagiEnergonImeronStonYpologismo;
+            if (metaforaImeron)
+            {
+                ImerersEnergo = proigoumeno.ImerersEnergo;
+                ImerersEnergoTropoiimenesApoXristi = true;
+                ImerersEnergoModifierUserId = proigoumeno.ImerersEnergoModifierUserId;
+            }
+            bool metaforaPosou = proigoumeno.PosoTropoiimenoApoXristi && EpirepetaiAllagiPosouStonYpologismo;
+            if (metaforaPosou)
+            {
+                Poso = proigoumeno.Poso;
+                PosoTropoiimenoApoXristi = true;
+                PosoModifierUserId = proigoumeno.PosoModifierUserId;
+            }
+            return metaforaImeron || metaforaPosou;
+        }
+        /// <summary>
+        /// Koinos elegchos gia kathe allagi apo ton xristi
+        /// </summary>
+        private static void ElegchosAllagisApoXristi(bool epitrepetai, string userId)
+        {
+            if (!epitrepetai)
+            {
+                throw new InvalidOperationException("Den epitrepetai i allagi aftou tou stoicheiou misthodosias apo ton xristi.");
+            }
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("Apaiteitai o xristis pou kanei tin allagi.", nameof(userId));
+            }
+        }
         /// <summary>
         /// Omada Kodokos Emfanisis + combined OmadaTaldevel
         /// </summary>
